When a condition uses the "dal … al" range, nothing keeps the two dates in order. If the user moves the first date past the second, or picks a second date earlier than the first, the row silently saves a backwards range that probably matches nothing. Switching to the range operator can also show a stale second date that is older than the first. The range row should keep itself the right way round while the user edits it: when one end passes the other, the other end follows. Conditions loaded from saved text must still appear exactly as saved.

Today the two date pickers are completely independent. `dt1_ValueChanged` and `dt2_ValueChanged` only rebuild the condition text. The `dal` branch of `cmbAzione_SelectedIndexChanged` only makes both pickers and `cmbAzione2` visible. Nothing compares `dt1` with `dt2`, so the range text simply follows whatever the two pickers hold. That includes a start date later than the end date.

The hidden-picker comment makes this worse. Hidden pickers keep their values, so a `dt2` left over from an earlier edit can sit well before `dt1` when the user turns to `dal`.

I want the range to correct itself as the user edits it. If `dt1` is moved past `dt2` while `dal` is selected, `dt2` is set to `dt1`'s value. If `dt2` is moved before `dt1`, `dt1` is set to `dt2`'s value. On switching to `dal`, a `dt2` older than `dt1` is lifted to `dt1`. The comparison uses `.Date` on both sides, so a difference in time of day alone never triggers a move. The condition text keeps only day, month and year anyway. The copy uses the whole `Value`, so the two pickers end up identical.

The code suggests two other approaches. The first is to leave the pickers alone and write the earlier date first when building the text. The row would then show one order and save the other, which is confusing. The second is to give `dt2` a `MinDate` tied to `dt1`. That blocks the user instead of following them. It would also make the constructor's `dt2.Value` assignment throw for a saved range whose end precedes its start. The catch would then replace a perfectly readable date with now. Following the edited end keeps the UI permissive and leaves the stored format untouched. The text is still a date, a dash and a date.

The constructor is the main edge case. It assigns `dt1` and then `dt2`, and every assignment fires the handlers. With `dal` already selected, setting `dt1` from a saved "10/05/2020-01/05/2020" would drag `dt2` forward. Setting `dt2` to 01/05/2020 would then pull `dt1` back, and both would read 01/05/2020. The saved condition would be rewritten just by opening the dialog. To avoid that, I add a private `caricamento` flag. The parameterised constructor sets it right after `InitializeComponent` and clears it at the end, and all three alignment checks skip while it is set. A saved backwards range therefore loads unchanged. It is only put in order once the user touches one of its dates.

The parameterless constructor never sets the flag. It also loads no operators, so `SelectedIndex` stays -1 there and the `dal` check is never true. Events fired from `InitializeComponent` see the same -1.

The handlers cannot recurse endlessly. When `dt1_ValueChanged` sets `dt2` to `dt1`, the nested `dt2_ValueChanged` finds the dates equal and does nothing more. The reverse direction behaves the same way. The text is rebuilt once in the nested handler and once in the outer one. Both times it holds the final values, so the double rebuild is harmless.

The other operators are unaffected, because the checks require `Cond.dal`. A `dt2` hidden under `prima_del`, for example, is never moved. One assumption still has to be checked: the two pickers probably share the same `MinDate` and `MaxDate`, so copying one value into the other cannot fall outside the target's range.

An example: with `dal`, `dt1` at 01/03/2024 and `dt2` at 15/03/2024, the user sets `dt1` to 20/03/2024. Today the text becomes "20/03/2024-15/03/2024". Afterwards `dt2` follows and the text is "20/03/2024-20/03/2024". Similarly, with `dt1` at 20/03/2024, picking 10/03/2024 in `dt2` today gives "20/03/2024-10/03/2024". Afterwards it gives "10/03/2024-10/03/2024".

A test should pin down four things. Constructing from "10/05/2020-01/05/2020" leaves `str_condizione` exactly as given. Moving either end past the other under `dal` moves the other end. Changing `dt1` under `uguale_a` never alters `dt2`. Switching from another operator to `dal` with an older `dt2` lifts it to `dt1`.

@@ -29,6 +29,9 @@
         }
         // Dates are written and read day first, dd/MM/yyyy, whatever the thread's culture.
         private static readonly CultureInfo formato = CultureInfo.GetCultureInfo("it-IT");
+        // True while the constructor loads cond, so a stored range is shown exactly as saved and
+        // the pickers are not pulled into order until the user changes one of them.
+        private bool caricamento;
 
         /// <summary>
         /// Builds the controls only: no operators are loaded and no row number or owner form
@@ -43,6 +46,7 @@
             : base(num, fmc)
         {
             InitializeComponent();
+            caricamento = true;
             // Labels are the enum names with '_' shown as a space, in declaration order.
             foreach (string s in Enum.GetNames(typeof(Cond)))
             {
@@ -149,11 +153,13 @@
 
                 }
             }
+            caricamento = false;
         }
 
         private void cmbAzione_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only toggles which operand controls are shown; hidden pickers keep their values, and
+            // Toggles which operand controls are shown; hidden pickers keep their values, except
+            // that choosing dal outside the constructor lifts a dt2 older than dt1 up to dt1.
             // AggiornaStrCondizione reads only the pickers its operator uses.
             Cond ops = (Cond)cmbAzione.SelectedIndex;
             switch (ops)
@@ -176,6 +182,12 @@
                     dt1.Visible = true;
                     dt2.Visible = true;
                     cmbAzione2.Visible = true;
+                    // A hidden dt2 may still hold a date older than dt1; bring it up so the range
+                    // shown starts the right way round.
+                    if (!caricamento && dt2.Value.Date < dt1.Value.Date)
+                    {
+                        dt2.Value = dt1.Value;
+                    }
                     break;
             }
             AggiornaStrCondizione();
@@ -235,15 +247,28 @@
 
         /// <summary>
         /// Runs whenever dt1's value changes, including assignments made by the constructor, so the
-        /// string follows each of them.
+        /// string follows each of them. Outside the constructor, with dal selected, moving dt1 past
+        /// dt2 carries dt2 along so the range never runs backwards.
         /// </summary>
         private void dt1_ValueChanged(object sender, EventArgs e)
         {
-            AggiornaStrCondizione();
-        }
-
+            if (!caricamento && (Cond)cmbAzione.SelectedIndex == Cond.dal && dt2.Value.Date < dt1.Value.Date)
+            {
+                // Setting dt2 fires dt2_ValueChanged, which finds the two equal and leaves dt1 alone.
+                dt2.Value = dt1.Value;
+            }
+            AggiornaStrCondizione();
+        }
+
+        /// <summary>
+        /// Outside the constructor, with dal selected, moving dt2 before dt1 carries dt1 along.
+        /// </summary>
         private void dt2_ValueChanged(object sender, EventArgs e)
         {
+            if (!caricamento && (Cond)cmbAzione.SelectedIndex == Cond.dal && dt2.Value.Date < dt1.Value.Date)
+            {
+                dt1.Value = dt2.Value;
+            }
             AggiornaStrCondizione();
         }
     }
